The bars that GetPosByScreenPos positions land in different places on different devices. Its vertical offset grows with the real screen height although everything else is in 1280×720 reference units, so on tall screens bars are pushed against the top edge. Near an edge, the clamped bar can also sit right on top of the point it belongs to. The same relative point should give the same bar position at every resolution, matching what a 720-pixel-high screen gives today. A bar that would cover its point should go to the other side when that side is clear.

GetPosByScreenPos takes a point in real screen pixels and returns a centred position for a UI bar in a 1280×720 reference area. The first two statements do the scaling correctly: x is divided by Screen.width and multiplied by 1280, y is divided by Screen.height and multiplied by 720. After that both values are in reference units and no longer depend on the device.

The third statement breaks this. It adds Screen.height times factorHeight to v1, and that product is in real pixels. The two units agree only when the screen happens to be 720 pixels high. The existing comment even spells it out, with 360 + 540 = 900 for a 1080-pixel screen, so this is a plain mix of units in the arithmetic and not something subtle further on.

A concrete case makes the effect visible. Take a 300×100 bar, factor 0.5 and a tap at (960, 270) on a 1920×1080 screen. The scaled point is (640, 180). Today v1 becomes 180 + 540 = 720, the clamp pulls it back to 670, and after centring the result is (0, 310), hard against the top. The same relative tap on a 1280×720 screen is (640, 180), where v1 is 180 + 360 = 540 and the result is (0, 180). One layout, two positions, differing only by pixel density.

It gets worse as screens grow. At 1440 pixels of height and factor 0.5 the offset is 720, the whole reference height, so every tap on the screen ends up clamped to the top. On a screen lower than 720 pixels the opposite happens and the bar sits closer to the point than on the reference screen. Multiplying the factor by the reference height instead gives 360 everywhere, and a screen 720 pixels high keeps exactly the offset it has now.

There is a second weakness in the same calculation, and correcting the unit does not remove it. When the shifted centre runs past the edge, the clamp moves the bar back inside without asking what is underneath. Take a tap at (1800, 972) on the 1920×1080 screen with the same bar and factor. The point scales to (1200, 648). Today v1 is 648 + 540 = 1188, clamped to 670, so the bar spans 620 to 720 and lies across the point at 648. The result is (490, 310).

With only the unit corrected, v1 is 648 + 360 = 1008, which clamps to the same 670. So I want a placement rule as well: try the requested side, clamp it, and if the clamped bar covers the point, try the same distance on the other side. Here that is 648 − 360 = 288, well inside the area, and after centring the result is (490, −72). The bar is then clear of the point it belongs to.

I considered simply always choosing the side with more room. That would move bars for points around the middle that are perfectly fine today, and it would ignore the direction the caller asks for through the sign of the factor. Checking for actual coverage keeps the requested side as the default and departs from it only where the present result hides the point. The test is vertical only, because the horizontal shift comes from the clamp alone and the bar is meant to be centred on the point in x.

The rule needs a guard for small offsets. If the factor is zero, or the distance is less than half the bar height, the bar overlaps the point on both sides, and flipping would achieve nothing except an arbitrary jump. So the opposite side is used only when it is itself clear; otherwise the requested side stands, clamped as before. Because the offset is simply negated, a negative factor works the same way at the bottom edge, going above when below would cover the point.

A point outside the screen deserves a thought too, since a projected world position can fall there. If the scaled y is 800, the requested centre clamps to 670 and the bar spans 620 to 720. The point is 130 units away from the centre, so it counts as clear and the bar stays at the top edge, which is the nearest visible place. That is what the present clamp does as well, and I see no reason to flip in that case.

The clamp itself keeps its meaning. A centre below half the bar size becomes half the bar size, and a centre whose far edge passes the reference size is pulled back to the reference size minus half the bar size. I keep the same order of the two checks, so even a bar larger than the area is treated as it is today. Since the y axis may now be clamped twice, writing the comparison once for both axes is better than a third copy of the if/else, and naming 1280 and 720 avoids repeating them through scaling, offset, clamping and centring.

The signature stays as it is, so callers compile unchanged. HouseEditViewCtrl passes 0.5f and HouseShowViewCtrl passes 0.2f, and both get device-independent positions without any work on their side. For 0.2 the offset is 144 reference units on every screen, where a 1080-pixel screen gives 216 today. If someone has tuned those factors by eye on a tall phone, the bar will look lower there, but that is the point of the request: one factor should mean one distance.

What remains to be checked on the calling side is how a bar below its point looks. The code that positions it probably assigns the returned position directly, so nothing there should assume that the bar is above. If a bar has an arrow or tail pointing downwards, it would point away from the object after a flip; I consider that a matter for the view, and still better than covering the object entirely.

The comments have to follow. The worked example with 540 and 900 becomes false, and the method deserves a description that states which values are real pixels and which are reference units, since confusing the two is the whole cause here. WorldPosToScreenPos returns camera screen coordinates, which are real pixels too, so a short remark there helps anyone who passes its result on for placement.

A test should pin down the equivalence first: the same relative point at 1280×720 and 1920×1080 gives the same result, for example (0, 180) for the tap a quarter of the way up. Then the flip: (490, −72) for the point at reference height 648, and (490, 310) for the tap at (1800, 540), where the clamped bar at 670 is far from 360 and must not move. A zero factor near the top, where both sides overlap, should stay at the clamped position. As Screen is a static, the arithmetic is easiest to check by running at two resolutions.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton of house helpers: the grid cell size, layer numbers, raycasts from
- * screen points through Camera.main, placement of UI bars in a 1280×720 reference space, and fixed
- * decoration lists that the edit view uses as data sources. The layer fields are looked up by name
- * when the instance is first created.
+ * screen points through Camera.main, placement of UI bars beside a screen point in a 1280×720
+ * reference space that is the same for every resolution, and fixed decoration lists that the edit
+ * view uses as data sources. The layer fields are looked up by name when the instance is first
+ * created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Cell edge in world units, giving 4 cells per unit, the factor MovePos uses.
     /// </summary>
     public static float gridLengthSize = 0.25f;
+
+    // Size of the area in which UI bars are laid out, whatever the real resolution is.
+    private const float referenceWidth = 1280f;
+    private const float referenceHeight = 720f;
+
     // 需要合格遮罩
     public int layerMaskRoad = LayerMask.NameToLayer("Road");
     public int layerMaskWall = LayerMask.NameToLayer("Wall");
@@ -100,37 +106,31 @@
         return gObj;
     }
 
+    /// <summary>
+    /// Finds the centre of a UI bar that belongs to a screen point, in reference units measured
+    /// from the middle of the screen. The bar stays inside the reference area and changes to the
+    /// other side of the point when it would cover the point on the requested side.
+    /// </summary>
+    /// <param name="screenPos">Point in real screen pixels</param>
+    /// <param name="barWidth">Bar width in reference units</param>
+    /// <param name="barHeight">Bar height in reference units</param>
+    /// <param name="factorHeight">Distance from the point to the bar centre as a fraction of the
+    /// screen height; positive is above the point, negative below</param>
     public Vector2 GetPosByScreenPos(Vector2 screenPos, float barWidth, float barHeight, float factorHeight)
     {
-        // Screen pixels are scaled to 1280×720 reference units, then factorHeight × Screen.height
-        // in real pixels is added. On a 1920×1080 screen, a tap at (1800, 540) with factor 0.5
-        // gives v0 1200 and v1 360 + 540 = 900.
-        float v0 = screenPos.x / Screen.width * 1280f;
-        float v1 = screenPos.y / Screen.height * 720f;
-        v1 += Screen.height * factorHeight;
-
-        // Clamps so a bar of the given size stays inside the reference area. With a 300×100 bar,
-        // 1200 becomes 1130 and 900 becomes 670; after centring by 640 and 360 the result is (490,
-        // 310).
-        if (v0 < barWidth / 2f)
-        {
-            v0 = barWidth / 2f;
-        }
-        else if (v0 + barWidth / 2f > 1280)
-        {
-            v0 = 1280f - barWidth / 2f;
-        }
-        v0 -= 640;
-
-        if (v1 < barHeight / 2f)
-        {
-            v1 = barHeight / 2f;
-        }
-        else if (v1 + barHeight / 2f > 720)
-        {
-            v1 = 720f - barHeight / 2f;
-        }
-        v1 -= 360;
+        // Screen pixels are scaled to reference units, and the offset is in reference units too.
+        // On a 1920×1080 screen, a tap at (1800, 540) with factor 0.5 gives v0 1200, pointY 360 and
+        // offsetY 360.
+        float v0 = screenPos.x / Screen.width * referenceWidth;
+        float pointY = screenPos.y / Screen.height * referenceHeight;
+        float offsetY = referenceHeight * factorHeight;
+
+        // With a 300×100 bar, v0 1200 becomes 1130 and v1 360 + 360 = 720 becomes 670; after
+        // centring by 640 and 360 the result is (490, 310).
+        v0 = ClampBarCentre(v0, barWidth, referenceWidth);
+        float v1 = GetBarCentreY(pointY, barHeight, offsetY);
+        v0 -= referenceWidth / 2f;
+        v1 -= referenceHeight / 2f;
 
         // The Vector2 becomes a Vector3 with z 0 and a Vector2 again on return; callers set z
         // themselves.
@@ -139,6 +139,9 @@
         return barPos;
     }
 
+    /// <summary>
+    /// The result is in real screen pixels, the unit GetPosByScreenPos expects for its point.
+    /// </summary>
     public Vector2 WorldPosToScreenPos(Vector3 worldPos)
     {
         Vector2 screenPos = Vector2.zero;
@@ -150,6 +153,45 @@
         return screenPos;
     }
     
+    /// <summary>
+    /// Vertical bar centre in reference units, measured from the bottom of the reference area.
+    /// </summary>
+    private static float GetBarCentreY(float pointY, float barHeight, float offsetY)
+    {
+        float requested = ClampBarCentre(pointY + offsetY, barHeight, referenceHeight);
+        if (!BarCoversPoint(requested, barHeight, pointY))
+        {
+            return requested;
+        }
+
+        // Changing sides only helps if the bar is clear of the point there.
+        float opposite = ClampBarCentre(pointY - offsetY, barHeight, referenceHeight);
+        if (BarCoversPoint(opposite, barHeight, pointY))
+        {
+            return requested;
+        }
+        return opposite;
+    }
+
+    private static bool BarCoversPoint(float centre, float barSize, float point)
+    {
+        return Mathf.Abs(centre - point) < barSize / 2f;
+    }
+
+    // Moves the centre so that a bar of the given size stays between 0 and referenceSize.
+    private static float ClampBarCentre(float centre, float barSize, float referenceSize)
+    {
+        if (centre < barSize / 2f)
+        {
+            return barSize / 2f;
+        }
+        if (centre + barSize / 2f > referenceSize)
+        {
+            return referenceSize - barSize / 2f;
+        }
+        return centre;
+    }
+
     /// <summary>
     /// Every call builds new objects, so callers may change them freely; both entries are marked as
     /// in storage.
